The live quote promise finishes on the first usable spot event, even when that event carries only a bid or only an ask, so a caller that needs the spread gets half a quote. Let a caller ask, as an opt-in, for the promise to wait until both sides are known. If the timeout comes first, hand over whatever side did arrive. Default behaviour must stay as it is.

The spot event handler builds a `ChartQuote` from whatever the translated event holds and completes at once. Its own comment admits that a spot event may carry only one side, so bid or ask can be null in the result. That suits a caller who only wants a time and some price, but a caller who needs both prices has no way to say so. Once the promise has completed, the other side is of no use to it, even if it follows a moment later.

I make this an optional last constructor parameter, `waitForBothSides`, defaulting to false. The class is constructed by the chart source promise factory, and that call has to keep compiling and behaving as it does. Waiting always would be simpler, but it could hold a caller for the full five seconds when only one side comes. The range and renko bar sources enqueue the quote as live data and take their initial time from it, so a delay there would be a real change. No caller gets the new mode until the factory offers it, which is a separate step.

The handler remembers the last known bid and ask, and each event overrides only the sides it carries. Suppose an event at 1000 ms has bid 1.1000 and no ask, and one at 1200 ms has ask 1.1002 and no bid. Today the result is the quote at 1000 ms with bid 1.1000 and a null ask. With the option on, the first event is kept as a partial quote and the second completes the promise with 1.1000 and 1.1002 at 1200 ms. I use the newest event's time because that is when the merged pair became valid. With the option off, both remembered sides start as null, so the first event gives exactly the quote it gives today.

The timeout needs care. The request goes out through `SendRequestWithoutSubscription`, so a second event is probably not guaranteed, and waiting may well end in a timeout. Returning null then would throw away a price that did arrive and leave the caller worse off than without the option. So `OnTimeout` passes on the partial quote. In the example, if the 1200 ms event never comes, the caller gets bid 1.1000 with a null ask at 1000 ms. If nothing came, or the option is off, the partial quote is null and the result is still a success with no quote. A caller who opts in must therefore still check both sides. The new field has to be set before the callback is registered, because the handler reads it.

Tests should pin down that a one-sided event completes immediately by default, that a two-sided event completes immediately in either mode, and that a bid followed by an ask merges with the later timestamp. They should also cover two bids followed by an ask, where the newer bid wins, and a timeout both after one side and after no events at all. The comments on the class, the handler and the timeout need to describe the waiting mode too.

@@ -3,7 +3,8 @@
  * spot event, translated into a chart quote with a trusted server timestamp. The callback is
  * registered before the request is sent, so an early reply cannot be missed. If nothing arrives
  * within five seconds, the promise still completes as succeeded but with no quote. Cleanup removes
- * the callback.
+ * the callback. If asked to wait for both sides, the promise merges one-sided events until bid and
+ * ask are both known, and on timeout completes with the side it has, if any.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,19 @@
 		private readonly IServerCommunicator _communicator;
 		private readonly IProtoSpotEventToSpotQuoteTranslator _protoSpotEventToSpotQuoteTranslator;
 		private readonly ISymbol _symbolModel;
+		private readonly bool _waitForBothSides;
+		private double? _lastBid;
+		private double? _lastAsk;
+		private ChartQuote? _partialQuote;
 
 		[Obsolete("Use async await instead")]
-		public GetSymbolLiveQuotePromise(ISymbol symbolModel, IServerCommunicator communicator, IProtoSpotEventToSpotQuoteTranslator protoSpotEventToSpotQuoteTranslator, IPowerConsumingMainThreadTimerFactory timerFactory, CancellationToken cancellationToken)
+		public GetSymbolLiveQuotePromise(ISymbol symbolModel, IServerCommunicator communicator, IProtoSpotEventToSpotQuoteTranslator protoSpotEventToSpotQuoteTranslator, IPowerConsumingMainThreadTimerFactory timerFactory, CancellationToken cancellationToken, bool waitForBothSides = false)
 			: base(timerFactory, TimeoutInSeconds.Seconds(), cancellationToken)
 		{
 			_symbolModel = symbolModel;
 			_communicator = communicator;
 			_protoSpotEventToSpotQuoteTranslator = protoSpotEventToSpotQuoteTranslator;
+			_waitForBothSides = waitForBothSides;
 
 			_communicator.RegisterCallback<ProtoSpotEvent>(OnProtoSpotEventReceived);
 			_communicator.SendRequestWithoutSubscription(CreateRequest());
@@ -60,8 +66,19 @@
 			if (!spotQuote.Timestamp.HasValue)
 				throw new InvalidOperationException();
 
-			// Bid and ask stay nullable, since a spot event may carry only one side.
-			var chartQuote = new ChartQuote(spotQuote.Timestamp.Value.GetDateTimeFromMilliseconds(), (double?) spotQuote.Bid, (double?) spotQuote.Ask, isTrustedServerTime: true);
+			// Bid and ask stay nullable, since a spot event may carry only one side. A missing side
+			// keeps the value of an earlier event, if there was one.
+			_lastBid = (double?) spotQuote.Bid ?? _lastBid;
+			_lastAsk = (double?) spotQuote.Ask ?? _lastAsk;
+
+			var chartQuote = new ChartQuote(spotQuote.Timestamp.Value.GetDateTimeFromMilliseconds(), _lastBid, _lastAsk, isTrustedServerTime: true);
+
+			if (_waitForBothSides && (!_lastBid.HasValue || !_lastAsk.HasValue))
+			{
+				// Kept for the timeout, in case the other side never arrives.
+				_partialQuote = chartQuote;
+				return;
+			}
 
 			RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, chartQuote));
 		}
@@ -73,9 +90,9 @@
 
 		protected override void OnTimeout()
 		{
-			// A timeout is treated as success with a null quote, so callers must check ChartQuote
-			// rather than Succeed.
-			RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, null));
+			// A timeout is treated as success, so callers must check ChartQuote rather than Succeed.
+			// The quote is null unless the promise was waiting for both sides and got only one.
+			RaiseCompleted(new GetSymbolLiveQuotePromiseResult(true, _partialQuote));
 		}
 
 		protected override void Cleanup()
